A catalog entry that has a title or summary in only one language shows nothing to users working in the other one. With Paseo in French, an entry that only has English texts appears without a name in lists and without a description, although usable text is present. The same happens the other way round. When the text for the current language is missing, empty or only spaces, the entry should present the other language's text, for title and summary alike and each on its own. Entries filled in for the current language, and entries with neither text, must read as they do now.

GetLocalizedTitle and GetLocalizedSummary each switch on the language that PaseoRessourcesManager reports. French returns the French field, and English or anything else returns the English field. Neither branch looks at what it returns, so the language setting alone decides the result, even when the chosen field holds nothing and the other one has a perfectly good text. The existing comment promises that a language without its own fields still gets English, but that only covers the language value, not an entry whose text is absent.

This reaches the screen in several places. The component headband puts the localized summary straight into its description label, and the scenario designer builds its bar items from the localized title. ToString hands on the localized title too, and its summary says it feeds a ComboBox. An untranslated entry therefore becomes a nameless item that a user can hardly identify, while its name sits unused in the other field.

Take an entry with a null French title and the English title "Invoice reader". With the language set to French, the present switch returns null, and so does ToString. With the new rule both give "Invoice reader". If the language is English, the result is "Invoice reader" before and after. For an entry with the French summary "Lecture de factures" and an empty English summary, an English user gets an empty string today and will get the French sentence instead.

I need to be careful about what counts as missing. A field that was never set is null, but a text saved from an empty box in the catalog editor is an empty string, and a stray space would look just as blank on a label. Testing for null only would miss the case the editor most likely produces. So I treat null, empty and spaces-only alike, using Trim and a length check. The trimming serves the test only: whichever text is chosen is returned exactly as stored.

The fallback has to work in both directions. Sending everything to English would be the smaller change, because English is already the default branch, but it would leave an entry with only French texts blank for an English user. That is the same defect seen from the other side. Any language other than French keeps reading English first, as the default label does today, and only then turns to French.

When both texts are blank there is nothing better to offer, so I return the current language's own value untouched. An entry with a null French title and an empty English one still yields null under French and an empty string under English. I considered a placeholder or the wrapper id for that case, but that would be a new display text nobody asked for, and a caller that tests for null or empty would stop recognising an unnamed entry.

Adding the check inside each switch would mean four branches that each name a preferred and an alternative field, and swapping two of them by mistake would be easy. Since the two methods differ only in the pair of fields, I move the language choice and the fallback into one private static helper that takes the French and the English text. The title and summary methods keep their names, signatures and return type, so calls to them need no adjustment.

The other tempting spot is the French and English text properties themselves, but that would be wrong. The catalog editor fills its French title box from FrenchTitle, so a getter that borrowed the English text would show it as though it were a translation, and the next save could store it as one. Serialization probably reads the same properties and would spread the borrowed text into the files. The fallback belongs only in the methods whose purpose is display.

One existing statement stops being true. The comment in GetLocalizedTitle says title and summary always come from the same language, and with a partly translated entry they may now differ, for example a French title over an English summary. I prefer that to choosing one language for the whole entry, which would discard a valid French title merely because its summary is missing. That comment has to change, as do the opening description of the file and the remark in ToString about when it gives null.

Tests should cover title and summary under both languages with the current text present, null, empty and made of spaces while the other one is filled. They should also check that two filled texts still follow the language, that two blank ones return the current language's value unchanged, and that ToString matches the title. One entry with a French title but only an English summary should confirm that each text is settled separately. Setting the reported language from a test probably needs some arrangement around PaseoRessourcesManager, which still has to be checked.

@@ -3,8 +3,9 @@
  * date, two image strings, and a French and an English title and summary. Ids and technology are
  * laid out as XML attributes and the rest as elements. Image strings become bitmaps on demand
  * through IconsToolbox, with the wrapper id passed along. Title and summary are chosen by the
- * language PaseoRessourcesManager reports. CatalogManager loads these entries from files, keys
- * them by WrapperID and sets FileName itself, since that value is never written to XML.
+ * language PaseoRessourcesManager reports; a text that is blank in that language is replaced by
+ * the one in the other language. CatalogManager loads these entries from files, keys them by
+ * WrapperID and sets FileName itself, since that value is never written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -210,39 +211,25 @@
 		}
 
 		/// <summary>
-		/// Return the localized summary in the actual culture.
+		/// Return the localized summary in the actual culture, or the summary in the other
+		/// language when the actual one is blank.
 		/// </summary>
 		/// <returns>the localized summary.</returns>
 		public string GetLocalizedSummary()
 		{
-			// French selects the French text; English and any other language value fall through to
-			// the English text, so a language without its own fields still gets English.
-			switch (PaseoRessourcesManager.GetPaseoLanguage())
-			{
-				case PaseoLanguage.French :
-					return frenchSummary;
-				case PaseoLanguage.English:
-				default :
-					return englishSummary;
-			}
-		}
-
-		/// <summary>
-		/// Return the localized title in the actual culture.
+			return SelectText(frenchSummary, englishSummary);
+		}
+
+		/// <summary>
+		/// Return the localized title in the actual culture, or the title in the other language
+		/// when the actual one is blank.
 		/// </summary>
 		/// <returns>the localized title.</returns>
 		public string GetLocalizedTitle()
 		{
-			// Same choice as GetLocalizedSummary, so title and summary always come from the same
-			// language.
-			switch (PaseoRessourcesManager.GetPaseoLanguage())
-			{
-				case PaseoLanguage.French :
-					return frenchTitle;
-				case PaseoLanguage.English:
-				default :
-					return englishTitle;
-			}
+			// Settled apart from the summary, so a partly translated entry can show its title in
+			// one language and its summary in the other.
+			return SelectText(frenchTitle, englishTitle);
 		}
 
 		public Bitmap ToBitmap(string imageData)
@@ -253,6 +240,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Picks the text of the current language, or the other text when that one is blank. When
+		/// both are blank, the value of the current language is returned as it is.
+		/// </summary>
+		private static string SelectText(string frenchText, string englishText)
+		{
+			// Every language other than French reads the English text first.
+			bool isFrench = PaseoRessourcesManager.GetPaseoLanguage() == PaseoLanguage.French;
+			string preferredText = isFrench ? frenchText : englishText;
+			string otherText = isFrench ? englishText : frenchText;
+
+			return IsBlank(preferredText) && !IsBlank(otherText) ? otherText : preferredText;
+		}
+
+		/// <summary>
+		/// A text never set is null and one left empty is ""; spaces alone show nothing either.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
+
 		#region overrided Methods
 		/// <summary>
 		/// Overloading de la méthode ToString pour affiche le titre du projet dans le
@@ -261,7 +272,8 @@
 		/// <returns>le titre du projet</returns>
 		public override string ToString()
 		{
-            // Gives null when the title for the current language was never set.
+            // Blank only when neither language has a title; it is then null if the title for the
+            // current language was never set.
             return GetLocalizedTitle();
 		}		
 		#endregion
